Refreshing the file list does not behave as one clean update. The new contents are read twice, so a lazily enumerated directory is scanned twice and a sequence that can be read only once ends up with nothing in the list. Observers of the adapter get several change callbacks for one refresh, and the first is for an empty list. An empty folder is reported as invalidated data rather than as a valid listing with no entries. If reading the directory fails, the old list has already been wiped. Each refresh should read the source once, leave the current list alone if that read fails, and report exactly one change, including for an empty folder.

AddDirectoryContents clears the adapter first. It then asks the incoming sequence whether it has any elements with Any(). If it does, it calls ToArray() on the same sequence, hands the array to AddAll, and calls NotifyDataSetChanged. If Any() found nothing, it calls NotifyDataSetInvalidated. The method accepts an IEnumerable, so nothing stops a caller from passing a lazy query such as a directory's EnumerateFileSystemInfos(). With the current code that source is enumerated twice: once by Any() and once by ToArray().

Enumerating twice is more than wasted work. A lazy directory enumeration scans the disk each time, and the two scans can disagree if the folder changes between them. A sequence that can be walked only once, such as a wrapper around an enumerator that is already open, gives its elements to Any() and then nothing to ToArray(). In that case AddAll receives an empty array, and the list shows nothing for a folder that has entries.

The order of operations is the second problem. Clear() runs before the source is read. Reading a directory can throw part way through, for example an access error on a protected folder. By then the adapter has already dropped its old rows, and the exception leaves the user looking at an empty list instead of the folder they were browsing.

Third, the notifications. ArrayAdapter notifies its observers from Clear and from AddAll whenever notify-on-change is on, and that is the default. A refresh of a non-empty folder therefore produces three change callbacks. The first comes after Clear, while the adapter is empty, and one more follows from the explicit NotifyDataSetChanged. For an empty folder the observers get a change callback from Clear, followed by an invalidation. Invalidation is the wrong signal here. Its contract says the data is no longer valid and the adapter should not report further changes. Yet the next refresh goes on to call NotifyDataSetChanged as usual. An empty directory is a perfectly valid listing with a count of zero, and it should be reported the same way as any other result.

Here are two concrete inputs. Take a lazy enumeration of a folder with three entries. Today it means two directory scans and three change callbacks. Afterwards there is one scan and one callback, with Count at 3. Now take an empty folder. Today observers see onChanged and then onInvalidated. Afterwards they see a single onChanged with Count at 0 and no invalidation. If the read throws, today the adapter is already empty and the exception propagates. Afterwards the exception still propagates, but the adapter keeps its previous entries and sends no notification.

The fix starts in AddDirectoryContents. It turns the sequence into an array first, with a single ToArray(), before it touches the adapter at all. Everything after that point works on the array, so the source is read exactly once. A failure while reading happens before anything is cleared. I prefer this to guarding Any() or checking whether the argument is already a collection, because one materialisation covers every kind of sequence with the same code.

The swap itself moves into a small private helper, so the intent can be read separately from the reading step. It turns notify-on-change off, clears the list, adds the entries if there are any, and then calls NotifyDataSetChanged exactly once. ArrayAdapter's NotifyDataSetChanged sets notify-on-change back to true by itself. Because of that, switching it off is scoped to this one refresh, and the adapter's ordinary Add, Insert and Remove behaviour stays as it is for anyone else who uses it. I wrap the Clear and AddAll in try/finally so the notification always fires. If something inside the swap ever failed halfway, the view would still be told to re-read the adapter rather than keep drawing rows that are gone.

I considered keeping NotifyDataSetInvalidated for the empty case and only fixing the double read. But the two problems share a cause: the method does not treat a refresh as one unit. The invalidation also conflicts with the very next refresh reporting a change on the same adapter. Reporting every refresh as a change is the consistent choice.

I also considered setting notify-on-change to false once in the constructor. That fails for two reasons. The setting would not last, because the first NotifyDataSetChanged turns it back on. And it would silently change the behaviour of every other mutation made through the base class. Setting it per refresh is both correct and contained.

A few edge cases matter. A null argument still throws, now from ToArray rather than Any. That is the same kind of failure at the same call, and I leave it alone. An empty sequence skips AddAll entirely, so no callback is fired from it. GetView needs no change; it only reads items by position after the single notification. The comment at the top of the file says that AddDirectoryContents replaces the list and tells the view to redraw. That stays true, but I extend it to say the entries are read once and the redraw is requested once. The method's own summary currently describes the invalidation, so it has to be rewritten.

A test should register a DataSetObserver and pass in a sequence that counts how often it is enumerated. It should then check four things. There is one enumeration and one onChanged call. onInvalidated is never called, even for an empty input. Count matches the input. And when the sequence throws part way through, the earlier entries are still in the adapter and no callback fires.

@@ -1,6 +1,7 @@
 /*
  * Shows a list of files and folders, each row holding a name and a folder or file icon.
- * AddDirectoryContents replaces the whole list and tells the view to redraw. GetView builds a row
+ * AddDirectoryContents reads the new entries once, then replaces the whole list and tells the view
+ * to redraw exactly once, also when the folder is empty. GetView builds a row
  * or reuses one, and keeps the row's two child views in a FileListRowViewHolder stored in its Tag,
  * so FindViewById runs only once per row view.
  */
@@ -38,18 +39,18 @@
 		#region Methods
 
 		/// <summary>
-		/// The list is cleared first, so old entries never mix with the new ones. An empty sequence
-		/// leaves the adapter empty and reports the data as invalid rather than changed.
+		/// Replaces the list with the given entries. The sequence is read exactly once, before the
+		/// adapter is touched, so a lazy or single-pass sequence is not scanned twice and a failure
+		/// while reading it leaves the current list as it was. The old entries never mix with the
+		/// new ones. An empty sequence is a valid, empty listing and is reported as a change like
+		/// any other, never as invalidated data.
 		/// </summary>
 		public void AddDirectoryContents (IEnumerable<FileSystemInfo> directoryContents)
 		{
-			Clear ();
-			if (directoryContents.Any ()) {
-				AddAll (directoryContents.ToArray ());
-				NotifyDataSetChanged ();
-			} else {
-				NotifyDataSetInvalidated ();
-			}
+			// Materialise first: Any() followed by ToArray() would enumerate the source twice,
+			// and enumerating a directory can throw part way through.
+			var entries = directoryContents.ToArray ();
+			ReplaceContents (entries);
 		}
 
 		#endregion
@@ -84,6 +85,31 @@
 		}
 
 		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Swaps in the new entries as one update. ArrayAdapter notifies its observers from every
+		/// Clear and AddAll while notify-on-change is on, the first time while the list is empty,
+		/// so it is switched off for the swap. NotifyDataSetChanged switches it back on, which keeps
+		/// the base class's own Add, Insert and Remove behaviour as it was.
+		/// </summary>
+		private void ReplaceContents (FileSystemInfo[] entries)
+		{
+			SetNotifyOnChange (false);
+			try {
+				Clear ();
+				if (entries.Length > 0) {
+					AddAll (entries);
+				}
+			} finally {
+				// Always notify, even if the swap failed half way, so the view never keeps
+				// drawing rows the adapter no longer has.
+				NotifyDataSetChanged ();
+			}
+		}
+
+		#endregion
 	}	
 	/// <summary>
 	/// Derives from Java.Lang.Object because a view's Tag can hold only Java objects.
